Adding, removing or clearing channel identifiers from inside a `CollectionChanged` handler can break the channel list. The outer change carries on with a position that is no longer right: it may throw, leave channels that share a name without explicit labels, or give later subscribers events out of order. Handlers should be able to ask for such changes safely. A change requested while another is in progress should take effect, in request order, once that one is announced and labelled, even if a handler throws. The requesting handler therefore won't see it immediately. Changes made outside handlers should behave as today.

The weak point is the stretch between raising an event and refreshing labels. When an identifier is inserted, the code reads its index, raises the Add event with that index, and then passes the same index to `UpdateLabelsForChannelsWithName`. Removal has the same shape: `RemoveAt(index)`, the Remove event, then the label scan with the same number. In between, arbitrary subscriber code runs, and nothing stops that code from calling `EnsureExists`, `Remove` or `Clear` on this very collection.

If it does, the index describes a list that no longer exists. The backward half of the scan starts at `indexHint - 1` and checks only that the value is not negative before reading `m_items.Values[index--]`. That is sound as long as the hint is at most the count, which holds right after an insertion or a removal. It stops holding as soon as a handler shrinks the list by enough.

Take three identifiers named A, B and C that sort in that order, with A and B already present. Ensuring C gives index 2 and raises Add. Suppose a handler reacts by calling `Clear`. The list is now empty, yet the outer call goes on to scan with a hint of 2. The backward loop begins at 1, passes the `index >= 0` check and reads position 1 of an empty list, which throws `ArgumentOutOfRangeException` out of a perfectly ordinary `EnsureExists` call.

The quieter failure is worse. Start with one identifier named X and add a second one also named X, which lands at index 1. A handler responds by ensuring identifiers named A and B, which sort ahead. The list becomes A, B, X, X, but the outer scan still starts around position 1, where B now sits. It finds no X on either side of that point, so neither of the two X entries gets its explicit label, and the user sees two identical names. Nothing throws and nothing points at the cause.

There is also an ordering problem with more than one subscriber. With A in the list and B inserted at index 1, let the first subscriber remove A when it hears about B. The nested removal announces index 0 to everyone before the second subscriber has heard about B at all. That second subscriber is then told about an Add at index 1 while its own copy is empty, and a mirror that inserts at the given index fails. By then B is really at 0, so the event is wrong for the collection as well.

One narrow remedy is to have the label scan look the name up afresh rather than trust the hint. That cures the exception and the missing labels, but the events still reach later subscribers in the wrong order with outdated indexes. Refreshing labels before raising the event has the same limit, and it also alters the order in which label changes and list changes are seen. Neither deals with the root, which is that two changes overlap.

Another option is to throw when a handler tries to change the collection. That is honest, but a nested call that happens to work today, for instance with a single subscriber and an unrelated name, would start failing. I prefer to accept the request and hold it. Each public operation becomes a request placed on a queue, and if a change is already in progress the call simply returns. The outermost call carries out everything in the queue, one change at a time, each with its event and its label refresh, before it returns.

With that in place the first example runs differently. Ensuring C raises Add at index 2, the handler's `Clear` is held, and the scan with hint 2 looks at a list that still has three items. Only then is the list emptied and Reset raised, so the end state is an empty list with no exception. In the second example both X entries are labelled first, and then A and B go in. In the third, both subscribers hear Add at 1 and afterwards Remove at 0, and B ends up at 0.

The check for whether an identifier is present has to happen when the change is carried out, not when it is requested. If a handler calls `Remove` and then `EnsureExists` for the same identifier, a check at request time would find it still present and drop the second call. So `AddIfMissing` keeps the `ContainsKey` test and `RemoveIfPresent` keeps the `IndexOfKey` lookup, and both run against the list as the preceding changes left it.

The cost is that a handler no longer sees its own change on the next line. Asking `Contains` right after a nested `EnsureExists` gives the state before that request. I think that is the right trade, because while the handler runs the list matches the event being delivered. Whether any handler in the program relies on the immediate effect still has to be checked. For a call made outside a change nothing differs, since the queue is drained before it returns.

Exceptions need care. Today a nested change is already applied if the handler, or one after it, then throws. Simply leaving the loop would strand the held requests until some unrelated later change, and clearing the queue would lose them. `CarryOutPendingChanges` therefore resumes from its `finally` block whenever something is still queued, so the requests are completed and the exception then continues to the caller. If a second handler throws during that, its exception replaces the first. The `m_isChanging` flag is reset in a `finally` of its own, so one failing handler cannot leave the collection holding everything for ever. A change whose own handler throws still skips its label scan, as it does now.

Two limits are worth stating. The flag is not a lock, so this gives no protection between threads; I assume the collection is probably used from the UI thread only. And a handler that answers every event with yet another effective change never settles. At present that recurses until the stack is gone, and with the queue it loops instead. Neither is usable, and I see no sensible cap to invent here.

The label setter probably raises its own notification on the view model, and a listener there could also call back into the collection. Because the whole operation runs with the flag set, including the scan, such a request is held in the same way. That keeps the run of same-named items steady while their labels are assigned, so I do not need a separate defence in the scan, only a comment on why the hint can be trusted.

Tests should pin the three scenarios: `Clear` from an Add handler with the new item at index 2, two same-named identifiers with earlier names ensured from the handler, and two subscribers where the second keeps a mirror by index. I would add a handler that removes and re-ensures the same identifier, expecting Remove then Add, and a handler that requests a change and then throws, expecting the exception to reach the caller, the request to be applied, and a later `EnsureExists` to work at once. A plain sequence without nesting should keep its events and indexes exactly.

@@ -5,6 +5,10 @@
  * the interface's Add, Remove and Move throw. After each insertion or removal, the neighbours that
  * share the affected channel name are scanned again. Each of them shows an explicit label when two
  * or more identifiers share that name.
+ * Only one change is in progress at a time. A change requested while another one is being announced
+ * or labelled, typically from a CollectionChanged handler, is held and carried out afterwards, in
+ * the order of the requests. Every event is therefore raised while the list is still in the state
+ * which that event describes, and all subscribers hear about the changes in the same order.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +29,18 @@
         private readonly SortedList<ChannelIdentifier, ChannelIdentifierViewModel> m_items
             = new SortedList<ChannelIdentifier, ChannelIdentifierViewModel>(ChannelIdentifierComparerForUI.Instance);
 
+        /// <summary>
+        /// Changes that were requested but not yet carried out, oldest first. Outside of a change
+        /// this queue is empty.
+        /// </summary>
+        private readonly Queue<Action> m_pendingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of the outermost change until every change that was requested in the
+        /// meantime has been carried out as well.
+        /// </summary>
+        private bool m_isChanging;
+
         #endregion // Fields
 
         #region Constructors
@@ -50,11 +66,66 @@
         #region Methods
 
         /// <summary>
-        /// An identifier that is already present is ignored, so repeated calls are harmless. The
-        /// index is read after Add because the sorted list decides the position, and both the Add
-        /// event and the label scan use it.
+        /// Carries out the given change, followed by all changes that are requested while it runs.
+        /// If a change is already in progress, the new one is only queued and this method returns
+        /// at once; the outermost call takes care of it.
+        /// </summary>
+        private void RequestChange(Action change)
+        {
+            m_pendingChanges.Enqueue(change);
+
+            if (m_isChanging)
+                return;
+
+            m_isChanging = true;
+            try
+            {
+                CarryOutPendingChanges();
+            }
+            finally
+            {
+                m_isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, including changes that are queued while it is being emptied. An
+        /// exception from a handler reaches the caller, but only after the remaining changes have
+        /// been carried out, so that no request is lost or left behind for a later call.
+        /// </summary>
+        private void CarryOutPendingChanges()
+        {
+            try
+            {
+                while (m_pendingChanges.Count > 0)
+                {
+                    Action change = m_pendingChanges.Dequeue();
+                    change();
+                }
+            }
+            finally
+            {
+                // Something is left here only if a change has thrown.
+                if (m_pendingChanges.Count > 0)
+                    CarryOutPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// An identifier that is already present is ignored, so repeated calls are harmless. When
+        /// called from a change handler, the identifier is added after the current change is done.
         /// </summary>
         internal void EnsureExists(ChannelIdentifier identifier)
+        {
+            RequestChange(() => AddIfMissing(identifier));
+        }
+
+        /// <summary>
+        /// Presence is checked here and not when the change is requested, because a change that is
+        /// queued ahead may add or remove the same identifier. The index is read after Add because
+        /// the sorted list decides the position, and both the Add event and the label scan use it.
+        /// </summary>
+        private void AddIfMissing(ChannelIdentifier identifier)
         {
             if (!m_items.ContainsKey(identifier))
             {
@@ -66,11 +137,26 @@
                 OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add, vm, index));
 
+                // Handlers have run by now, but the changes they requested are still held, so
+                // index is still the position of the new item.
+
                 UpdateLabelsForChannelsWithName(identifier.Name, index);
             }
         }
 
+        /// <summary>
+        /// An unknown identifier is ignored. When called from a change handler, the identifier is
+        /// removed after the current change is done.
+        /// </summary>
         internal void Remove(ChannelIdentifier identifier)
+        {
+            RequestChange(() => RemoveIfPresent(identifier));
+        }
+
+        /// <summary>
+        /// Looks the identifier up only now, for the same reason as AddIfMissing.
+        /// </summary>
+        private void RemoveIfPresent(ChannelIdentifier identifier)
         {
             // IndexOfKey returns -1 for an unknown identifier, so removing an absent key does
             // nothing.
@@ -85,7 +171,8 @@
                     NotifyCollectionChangedAction.Remove, vm, index));
 
                 // After removal, index points at the item that slid into the empty slot, or at
-                // Count if the last item was removed, which is where the scan must start.
+                // Count if the last item was removed, which is where the scan must start. Changes
+                // requested by the handlers are still held, so this is true after the event too.
                 UpdateLabelsForChannelsWithName(identifier.Name, index);
             }
         }
@@ -113,6 +200,8 @@
                 vms.Add(vm);
             }
 
+            // indexHint is at most Count, because no other change can run between the insertion or
+            // removal and this scan. The first step back therefore always lands inside the list.
             index = indexHint - 1;
             while (index >= 0)
             {
@@ -133,10 +222,20 @@
         }
 
         /// <summary>
+        /// Drops all items. When called from a change handler, this happens after the current
+        /// change is done; changes requested before Clear are carried out before it, and changes
+        /// requested after it apply to the emptied list.
+        /// </summary>
+        public void Clear()
+        {
+            RequestChange(RemoveAll);
+        }
+
+        /// <summary>
         /// Raises one Reset instead of a Remove per item. Labels are not recomputed because every
         /// view model is dropped.
         /// </summary>
-        public void Clear()
+        private void RemoveAll()
         {
             m_items.Clear();
             OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
